When a schema version update fails, nobody can tell why. The synchronous update just returns false. The system-table update throws "Error updating system tables". The background update throws "Error updating db". None of them says which table, which company or which step broke: dropping or rebuilding the primary key, creating the table, adding or dropping columns, seed rows, data migration, saving the stored version, or the commit.

Each failure should carry a message that names the failing step, the affected table and the company. The same description should be readable after a failed synchronous update. Without it, diagnosing a broken upgrade at a customer site means guessing.

Both update paths, `LaunchSystemTablesUpdate` and `LaunchCompanyTablesUpdate`, follow the same pattern. A single `bool result` is threaded through several loops and assigned the return value of each table operation. When any operation returns false, the loop conditions stop further work, the commit is skipped and the transaction is rolled back. All that reaches the caller is `false`.

`UpdateSystemTables` turns that into a `DatabaseConnectionErrorException` with the fixed text "Error updating system tables". `m_bw_DoWork` throws one with "Error updating db", and that exception ends up in the `RunWorkerCompletedEventArgs.Error` handed to `UpdateDatabaseFinished` listeners. `UpdateVersionSynchronous` simply returns the bool.

The information is lost at the point where `result` is assigned. The loop knows the table it is working on and the operation it just called. It throws both away by folding everything into one flag. The fix has to capture that context at the moment of failure, not reconstruct it afterwards.

I considered changing the return type of the launch methods to carry a reason. `LaunchCompanyTablesUpdate` is `protected virtual`, though, so derived managers probably override it. Changing its signature would break them. `UpdateVersionSynchronous` is public and returns bool, so its contract has to stay too.

Throwing from inside the loops at the point of failure would also lose information. It would skip the `RollbackTransaction` calls that the current code relies on, because nothing in these methods wraps the loops in try/finally. That would change the transactional behaviour, which I must not touch.

So I keep the bool flow exactly as it is and record a description alongside it. I add a private field holding the last failure description. Next to it goes a small protected helper, `RecordUpdateFailure(step, tableName, companyId)`. The helper formats the description and stores it. It returns false, so overriding managers can use it from their own overrides of the company update.

For system tables the company id is null or empty. The helper then says "system tables" and uses the bare table name. For company tables it appends the company id to the table name, because that is how the physical name is built in the existence check: `TableName + companyId`. Some steps have no table, such as the commit and the write of `UltimaVersion` into `EMPRESAS`. For those the helper takes a null table name and describes only the step and the target.

At each assignment of `result` from a table operation, I wrap the single-statement `if`/`else` branches in braces and call the helper when the result is false. The steps are: drop primary key, create table, insert seed rows, add columns, rebuild primary key, data migration, drop columns, save the version and commit.

Because every loop condition includes `result`, the first failure stops everything after it. The commit is attempted only when `result` is still true. So at most one description is ever recorded per run, and it is always the first and real cause.

The description is reset to null just before the first table loop in each launch method. In the company path that reset comes after the rename loop. The rename loop ignores `ChangeTableName`'s result on purpose, as its comment says, so it never produces a failure to record. I leave that behaviour alone.

The obsolete-table `DROP TABLE` loop also ignores its query result. I do not start checking it either. That would turn today's successful updates into failures, and that is a behaviour change, not an error-message improvement.

Both exception sites append the description: "Error updating system tables: …" and "Error updating db: …". If an overriding `LaunchCompanyTablesUpdate` returns false without calling the helper, the description stays null. The messages then fall back to "unknown cause" instead of printing an empty tail. For synchronous callers, a read-only `LastUpdateError` property exposes the same text, and the comment on `UpdateVersionSynchronous` points to it. That property is new public surface. Nothing existing has to use it, and every existing call keeps compiling and returning the same bool.

Take two examples. Suppose the company update for company "01" reaches an existing table whose `TableName` is "T" with `CreationVersion <= currentVersion`, and `AddColumns` returns false. Today the background worker's completion args carry "Error updating db". With the change they carry "Error updating db: Adding columns failed on table 'T01' for company '01'". The rollback happens exactly as before.

Second, suppose every table succeeds but `CommitTransaction` returns false during a system update through `UpdateSystemTables`. Today the message is "Error updating system tables". Afterwards it is "Error updating system tables: Committing the transaction failed for system tables".

One edge case is concurrency. `UpdateVersion` runs the launch methods on a background worker, and the description lives in an instance field. A synchronous update running at the same moment on the same manager could overwrite it. That is no worse than today, where both paths already share `m_bw` for progress reporting, and managers are probably not driven concurrently. I note it but keep a single field.

Another edge case is exceptions thrown by the table operations themselves. They propagate unchanged and do not touch the field. The field may then hold null from the reset, which is correct, since no recorded step failed.

A test should pin down several things. A fake table whose `AddColumns` returns false should produce a message naming that table with the company id appended and the "Adding columns" step. A failing `UpdateMethod` should say "Running the data migration". A failing `InsertUpdateMethod` should say "Inserting default rows", and not be reported as a failed create. A successful run should leave `LastUpdateError` null even after an earlier failure. An override returning false without recording should produce the "unknown cause" fallback. The test should also confirm that `RollbackTransaction` is still called on every failure path and that the return values of the launch methods are unchanged.

@@ -28,6 +28,8 @@
         protected BackgroundWorker m_bw;
         protected string m_centerLabel;
         protected string m_departmentLabel;
+        /// <summary> step, table and company of the last failed version update, or null </summary>
+        private string m_lastUpdateError;
 
         #endregion
 
@@ -529,7 +531,7 @@
         public bool UpdateVersionSynchronous(string companyId, double currentVersion)
         {
             // A null company id means the system tables; any other value updates that company's
-            // tables.
+            // tables. When this returns false, LastUpdateError says which step and table failed.
             return companyId == null ? LaunchSystemTablesUpdate(currentVersion) : LaunchCompanyTablesUpdate(companyId, currentVersion);
         }
 
@@ -558,9 +560,10 @@
         {
             bool rs = LaunchSystemTablesUpdate(currentVersion);
 
-            // A failure is turned into an exception, so this method never returns false.
+            // A failure is turned into an exception, so this method never returns false. The
+            // message names the step and table that failed.
             if (!rs)
-                throw new DatabaseConnectionErrorException("Error updating system tables");
+                throw new DatabaseConnectionErrorException("Error updating system tables: " + (m_lastUpdateError ?? "unknown cause"));
 
             return rs;
         }
@@ -568,6 +571,23 @@
         #endregion
 
         #region protected methods
+
+        /// <summary>
+        /// Records which step of a version update failed and on which table, and returns false.
+        /// A null or empty company id means a system table; a null table name means a step that
+        /// is not tied to one table, such as the commit.
+        /// </summary>
+        protected bool RecordUpdateFailure(string step, string tableName, string companyId)
+        {
+            string target = String.IsNullOrEmpty(companyId) ? "system tables" : String.Format("company '{0}'", companyId);
+
+            if (tableName == null)
+                m_lastUpdateError = String.Format("{0} failed for {1}", step, target);
+            else
+                m_lastUpdateError = String.Format("{0} failed on table '{1}' for {2}", step, tableName + (companyId ?? String.Empty), target);
+
+            return false;
+        }
 
         protected bool LaunchSystemTablesUpdate(double currentVersion)
         {
@@ -576,15 +596,23 @@
             JaldeDorTable[] updatedSystemTables = _systemTables.Where(table => table.CurrentVersion > currentVersion).ToArray();
             TELVORIA telvoRia = TELVORIAProvider.GetTELVORIA(m_dbId, IsolationLevel.Snapshot);
             
+            // Only the first failure is recorded, because every loop stops as soon as result is
+            // false.
+            m_lastUpdateError = null;
             for (int i = 0; i < updatedSystemTables.Length && result; i++)
             {
                 // Despite its name, this flag is true when the table already exists.
                 bool isNewTable = telvoRia.TransactionTableExists(updatedSystemTables[i].TableName);
+                string tableName = updatedSystemTables[i].TableName;
 
                 // The primary key is dropped before columns change and rebuilt after, so key
                 // columns can be added or removed.
                 if (isNewTable)
+                {
                     result = updatedSystemTables[i].DropPrimaryKey(String.Empty, telvoRia, currentVersion);
+                    if (!result)
+                        RecordUpdateFailure("Dropping the primary key", tableName, null);
+                }
 
                 if (result)
                 {
@@ -594,25 +622,45 @@
                         // An existing table of that kind gets no column changes, only the key
                         // rebuild.
                         if (!isNewTable)
+                        {
                             result = updatedSystemTables[i].CreateTable(String.Empty, telvoRia);
+                            if (!result)
+                                RecordUpdateFailure("Creating the table", tableName, null);
+                        }
                     }
                     else
+                    {
                         result = updatedSystemTables[i].AddColumns(String.Empty, telvoRia, currentVersion);
+                        if (!result)
+                            RecordUpdateFailure("Adding columns", tableName, null);
+                    }
                 }
 
                 if (result && isNewTable)
+                {
                     result = updatedSystemTables[i].RebuildPrimaryKey(String.Empty, telvoRia, currentVersion);
+                    if (!result)
+                        RecordUpdateFailure("Rebuilding the primary key", tableName, null);
+                }
             }
             // Columns are dropped in a second pass, after every table has been created or
             // extended.
             for (int i = 0; i < updatedSystemTables.Length && result; i++)
             {
                 if (updatedSystemTables[i].CreationVersion <= currentVersion)
+                {
                     result = updatedSystemTables[i].DropColumns(String.Empty, telvoRia, currentVersion);
+                    if (!result)
+                        RecordUpdateFailure("Dropping columns", updatedSystemTables[i].TableName, null);
+                }
             }
 
             if (result)
+            {
                 result = telvoRia.CommitTransaction();
+                if (!result)
+                    RecordUpdateFailure("Committing the transaction", null, null);
+            }
 
             if (!result)
                 telvoRia.RollbackTransaction();
@@ -636,13 +684,21 @@
 
             JaldeDorTable[] updatedTables = _tables.Where(table => table.CurrentVersion > currentVersion).ToArray();
 
+            // Renames never fail the update, so the failure record starts here. Only the first
+            // failure is recorded, because every loop stops as soon as result is false.
+            m_lastUpdateError = null;
             for (int i = 0; i < updatedTables.Length && result; i++)
             {
                 // Company tables are named as table name plus company id.
                 bool isNewTable = telvoRia.TransactionTableExists(updatedTables[i].TableName + companyId);
+                string tableName = updatedTables[i].TableName;
 
                 if (isNewTable)
+                {
                     result = updatedTables[i].DropPrimaryKey(companyId, telvoRia, currentVersion);
+                    if (!result)
+                        RecordUpdateFailure("Dropping the primary key", tableName, companyId);
+                }
 
                 if (result)
                 {
@@ -651,20 +707,32 @@
                         if (!isNewTable)
                         {
                             result = updatedTables[i].CreateTable(companyId, telvoRia);
+                            if (!result)
+                                RecordUpdateFailure("Creating the table", tableName, companyId);
                             // Seed rows run only for tables created in this update, not for ones
                             // that already existed.
                             if (result && updatedTables[i].InsertUpdateMethod != null)
                             {
                                 result = updatedTables[i].InsertUpdateMethod(companyId, telvoRia);
+                                if (!result)
+                                    RecordUpdateFailure("Inserting default rows", tableName, companyId);
                             }
                         }
                     }
                     else
+                    {
                         result = updatedTables[i].AddColumns(companyId, telvoRia, currentVersion);
+                        if (!result)
+                            RecordUpdateFailure("Adding columns", tableName, companyId);
+                    }
                 }
 
                 if (result && isNewTable)
+                {
                     result = updatedTables[i].RebuildPrimaryKey(companyId, telvoRia, currentVersion);
+                    if (!result)
+                        RecordUpdateFailure("Rebuilding the primary key", tableName, companyId);
+                }
 
                 if (result && m_bw != null)
                     m_bw.ReportProgress(0, new UpdateDatabaseProgressEventArgs(updatedTables.Length, i + 1));
@@ -677,13 +745,19 @@
                 if (updatedTables[i].UpdateMethod != null)
                 {
                     result = updatedTables[i].UpdateMethod(companyId, telvoRia);
+                    if (!result)
+                        RecordUpdateFailure("Running the data migration", updatedTables[i].TableName, companyId);
                 }
             }
 
             for (int i = 0; result && i < updatedTables.Length; i++)
             {
                 if (updatedTables[i].CreationVersion <= currentVersion)
+                {
                     result = updatedTables[i].DropColumns(companyId, telvoRia, currentVersion);
+                    if (!result)
+                        RecordUpdateFailure("Dropping columns", updatedTables[i].TableName, companyId);
+                }
 
                 if (result && m_bw != null)
                     m_bw.ReportProgress(0, new UpdateDatabaseProgressEventArgs(updatedTables.Length * 2, (i * 2 + 1)));
@@ -698,10 +772,18 @@
             }
 
             if (result)
+            {
                 result = telvoRia.TransactionSave("EMPRESAS", new[] { "UltimaVersion" }, new[] { LastVersionString }, "Codigo = '" + (companyId ?? String.Empty).Replace("'", "''") + "'");
+                if (!result)
+                    RecordUpdateFailure("Saving UltimaVersion in EMPRESAS", null, companyId);
+            }
 
             if (result)
+            {
                 result = telvoRia.CommitTransaction();
+                if (!result)
+                    RecordUpdateFailure("Committing the transaction", null, companyId);
+            }
 
             if (!result)
                 telvoRia.RollbackTransaction();
@@ -743,8 +825,9 @@
             else
                 result = LaunchCompanyTablesUpdate(((UpdateTableArguments)e.Argument).CompanyId, ((UpdateTableArguments)e.Argument).CurrentVerion);
 
+            // The message names the step, table and company that failed.
             if (!result)
-                throw new DatabaseConnectionErrorException("Error updating db");
+                throw new DatabaseConnectionErrorException("Error updating db: " + (m_lastUpdateError ?? "unknown cause"));
         }
 
         /// <summary>
@@ -792,6 +875,15 @@
             get { return CurrentVersion.ToString().Replace(',', '.'); }
         }
 
+        /// <summary>
+        /// Describes the step, table and company of the last failed version update, or null when
+        /// the last update succeeded or none has run yet.
+        /// </summary>
+        public string LastUpdateError
+        {
+            get { return m_lastUpdateError; }
+        }
+
         public string ApplicationName
         {
             get { return m_applicationName; }
